The aspect tests leave several paths unchecked. Nothing confirms that a lone getter is published under the lowered property name. Nothing confirms that accessors which are already public pass through without warnings, or that the getter's body stays untouched. A given name is only tried when both accessors exist. The NSObject refusal is never shown to spare the getter. No test puts two cached properties on one class to prove each keeps its own fields, and a refused cached property is never shown to add no fields. These paths are the aspects' main job and need coverage.

The tests exercise two aspects. ObjectiveCPropertyAttribute publishes a property's accessors to the Objective-C runtime: it gives each accessor a message attribute and wraps the setter's body in will-change and did-change notifications. CachedAttribute rewrites a getter so that it evaluates its read expression once, under a lock, keeping the result in a pair of generated fields. The current tests cover the main success path of each aspect and a refusal path. They leave gaps that matter for what the aspects actually do.

The first gap is in ObjectiveCPropertyPublishesALoneAccessorUnderItsOwnName. It runs HandleInterface on a getter-only property, Property(null), but asserts nothing about the getter. Then it sets fGetter to null and checks only the setter. The test's name promises that a lone accessor of either kind is published under its own name, but only the setter half is checked. I keep a reference to the original getter before nulling the field, and I assert that it carries "Monobjc.ObjectiveCMessageAttribute(title)". The first test's comment says the getter's selector is the name with its first letter lowered, so Title becomes title. I also assert that each accessor holds a single attribute, so that publishing a getter-only property cannot leak an attribute onto the setter that was not part of it.

The second gap is the quiet path. Every existing ObjectiveC test starts with a private setter, and the first one also makes the getter private. Nothing shows that public accessors produce no messages at all. I add a test that makes the setter public, runs both phases with no given name, and checks several things. Both selectors are title and setTitle:. Both accessors stay public. fServices.Messages is empty. The setter's body is wrapped with the key title, the same shape the first test shows for caption. The same test also pins down that the getter's body is still "PlaceHolderStatement()". A fresh MethodDefinition has that body, as the refusal tests show for both fSetter and fGetter. Only the setter should notify, so a getter that gained notification calls would be a regression that nothing catches today.

For that case the expected setter body is "BeginStatement(AssignmentStatement(ProcValue(SelfValue(), WillChangeValueForKey, null, False, title)), PlaceHolderStatement(), AssignmentStatement(ProcValue(SelfValue(), DidChangeValueForKey, null, False, title)))". It is the first test's string with caption replaced by title, because the key follows the lowered name whether it comes from the attribute argument or from the property.

The third gap is a given name on a lone setter. The first test tries ObjectiveCPropertyAttribute("Caption") only with both accessors present. Selector naming could plausibly take a different route when the getter is absent. I add a short test that clears fGetter and publishes with "Caption", then expects "setCaption:". I keep it as its own Fact rather than folding it into the lone-accessor test. That test already publishes fSetter once, and a second HandleInterface on the same setter would make the attribute index ambiguous.

The fourth gap is in ObjectiveCPropertyRefusesClassesOutsideNSObject. It asserts that the setter keeps no attribute, but the getter goes through the same refusal, and the test never looks at it. I add Assert.Empty(fGetter.Attributes) and reword the comment so it says that neither accessor gets an attribute. A comment that mentioned only the setter would now undersell the check.

On the cached side, the theory CachedComputesTheValueOnceUnderALock compares the getter's body against a long String.Format literal in which the property name Title is written into five field references. I want a second theory that puts two cached properties on the same class. That theory needs the same expected body for a different name, and copying the literal would leave two copies to keep in step. So I move the format into a private static helper, CachedBody(aField, aLock, aName). The name becomes a third placeholder, {2}, in the field names @p_{2}set and @p_{2}cache. For aName "Title" the helper yields exactly the string the theory expects today. For the instance case, that string begins "BeginStatement(IfStatement(UnaryValue(Not, FieldValue(SelfValue(), @p_Titleset))" and ends "ExitStatement(FieldValue(SelfValue(), @p_Titlecache)))". For "Caption" the same positions read @p_Captionset and @p_Captioncache. The comment that explained the body's shape moves onto the helper's summary, because the helper is now where the shape is spelled out.

To build a property with another name, the Property helper gains an optional parameter, aName, defaulting to "Title". Every existing call keeps its meaning, and this helper is private to the test class, so nothing outside depends on its signature.

The new theory, CachedKeepsSeparateFieldsForEachProperty, runs for both static and instance properties with the same InlineData as the existing theory. It caches Title using the original getter. It then gives fGetter a fresh public MethodDefinition, because Property always wires fGetter in as the read method, and caches Caption. The first getter's body must still equal CachedBody for Title, and the second must equal CachedBody for Caption. That shows each getter reads and writes only its own fields and that the second run does not rewrite the first getter. The fields come in pairs, and the existing theory already holds that the second field of a pair is the volatile flag. So I assert that Fields[1] and Fields[3] are both volatile, and that all four fields follow the static setting. I use a new CachedAttribute for each property, as the existing theory does. Sharing one instance would test aspect state rather than field separation.

The last gap is in CachedRefusesImplicitFieldsMissingReadExpressionsAndWriteMembers. It shows that the refusals warn or throw and that the getter's body stays a placeholder, but not that the class is left without fields. A refused cached property that still added its cache and flag would leave dead, possibly volatile, fields on the type. I add Assert.Empty(fClass.Fields). The implicit-field case only warns and leaves the body alone, so it should leave the fields alone too. For the two throwing cases, the checks on the read expression and the write member probably run before any field is created. The assertion pins that ordering down, and I extend the comment to mention the fields.

I considered checking the generated fields' names or types directly, but the tests so far reach fields only through Volatile and Static and through the names printed in the body. Comparing the full body through CachedBody covers the names more strictly anyway. I also considered a name whose first letter is already lower case, or an acronym, for the ObjectiveC selector. The only rule the tests state is that the first letter is lowered, and I do not want to assert behaviour beyond that.

None of the existing assertions loosen. The cached theory's expected string is the same text, now built by the helper, and the refusal tests keep every check they had, with one more each.

@@ -27,9 +27,21 @@
       fSetter = new MethodDefinition(fServices, Visibility.Private);
     }
 
-    private PropertyDefinition Property(MethodDefinition aSetter)
-    {
-      return new PropertyDefinition { Name = "Title", Owner = fClass, Type = fClass, ReadMethod = fGetter, WriteMethod = aSetter };
+    private PropertyDefinition Property(MethodDefinition aSetter, string aName = "Title")
+    {
+      return new PropertyDefinition { Name = aName, Owner = fClass, Type = fClass, ReadMethod = fGetter, WriteMethod = aSetter };
+    }
+
+    /// <summary>
+    /// The body the cached aspect gives a getter. The flag is checked before and again inside the
+    /// lock. The cache is assigned before the flag is set, and the getter exits with the cache.
+    /// </summary>
+    private static string CachedBody(string aField, string aLock, string aName)
+    {
+      return String.Format("BeginStatement(IfStatement(UnaryValue(Not, {0}@p_{2}set)), BeginStatement(BeginStatement(LockingStatement({1}, "
+        + "BeginStatement(BeginStatement(IfStatement(UnaryValue(Not, {0}@p_{2}set)), BeginStatement(BeginStatement(AssignmentStatement({0}@p_{2}cache), "
+        + "SelfValue()), AssignmentStatement({0}@p_{2}set), DataValue(System.Boolean, True)))), null))), null, System.Object))), null), "
+        + "ExitStatement({0}@p_{2}cache)))", aField, aLock, aName);
     }
 
     [Fact]
@@ -61,10 +73,45 @@
       new ObjectiveCPropertyAttribute().HandleInterface(fServices, Property(null));
       // Clearing the getter leaves a setter-only property, which must still be published as
       // setTitle:.
+      var lGetter = fGetter;
       fGetter = null;
       new ObjectiveCPropertyAttribute().HandleInterface(fServices, Property(fSetter));
 
+      // The getter-only property publishes its getter as title and leaves the setter alone.
+      Assert.Single(lGetter.Attributes);
+      Assert.Equal("Monobjc.ObjectiveCMessageAttribute(title)", lGetter.Attributes[0].ToString());
+      Assert.Single(fSetter.Attributes);
       Assert.Equal("Monobjc.ObjectiveCMessageAttribute(setTitle:)", fSetter.Attributes[0].ToString());
+    }
+
+    [Fact]
+    public void ObjectiveCPropertyUsesTheGivenNameForALoneSetter()
+    {
+      fGetter = null;
+      new ObjectiveCPropertyAttribute("Caption").HandleInterface(fServices, Property(fSetter));
+
+      Assert.Equal("Monobjc.ObjectiveCMessageAttribute(setCaption:)", fSetter.Attributes[0].ToString());
+    }
+
+    [Fact]
+    public void ObjectiveCPropertyLeavesPublicAccessorsPublicWithoutWarnings()
+    {
+      fSetter.Visibility = Visibility.Public;
+      var lProperty = Property(fSetter);
+      // Without a given name the property's own name is used, with its first letter lowered for
+      // the getter and the change notifications.
+      var lAttribute = new ObjectiveCPropertyAttribute();
+      lAttribute.HandleInterface(fServices, lProperty);
+      lAttribute.HandleImplementation(fServices, lProperty, fGetter, fSetter);
+
+      Assert.Equal("Monobjc.ObjectiveCMessageAttribute(title)", fGetter.Attributes[0].ToString());
+      Assert.Equal("Monobjc.ObjectiveCMessageAttribute(setTitle:)", fSetter.Attributes[0].ToString());
+      Assert.True(fGetter.Visibility == Visibility.Public && fSetter.Visibility == Visibility.Public);
+      Assert.Empty(fServices.Messages);
+      Assert.Equal("BeginStatement(AssignmentStatement(ProcValue(SelfValue(), WillChangeValueForKey, null, False, title)), PlaceHolderStatement(), "
+        + "AssignmentStatement(ProcValue(SelfValue(), DidChangeValueForKey, null, False, title)))", fSetter.Body.ToString());
+      // Only the setter notifies, so the getter keeps its placeholder body.
+      Assert.Equal("PlaceHolderStatement()", fGetter.Body.ToString());
     }
 
     [Fact]
@@ -74,8 +121,8 @@
       var lServices = new Services();
       var lAttribute = new ObjectiveCPropertyAttribute();
       lAttribute.HandleInterface(lServices, Property(fSetter));
-      // Plain has no ancestor, so the descent check fails, and the setter keeps no attribute and
-      // keeps its placeholder body.
+      // Plain has no ancestor, so the descent check fails. Neither accessor gets an attribute,
+      // and the setter keeps its placeholder body.
       fClass = fServices.AddType("Plain", null);
       var lProperty = Property(fSetter);
       lAttribute.HandleInterface(fServices, lProperty);
@@ -83,6 +130,7 @@
 
       Assert.Equal(new[] { "error: Cannot find NSObject" }, lServices.Messages);
       Assert.Equal(new[] { "error: Cannot publish property \"Title\", as class \"Plain\" does not descend from NSObject." }, fServices.Messages);
+      Assert.Empty(fGetter.Attributes);
       Assert.Empty(fSetter.Attributes);
       Assert.Equal("PlaceHolderStatement()", fSetter.Body.ToString());
     }
@@ -101,24 +149,44 @@
       lProperty.ReadExpression = new SelfValue();
       new CachedAttribute().HandleImplementation(fServices, lProperty, fGetter, null);
 
-      // The flag is checked before and again inside the lock. The cache is assigned before the
-      // flag is set, and the getter exits with the cache.
-      Assert.Equal(String.Format("BeginStatement(IfStatement(UnaryValue(Not, {0}@p_Titleset)), BeginStatement(BeginStatement(LockingStatement({1}, "
-        + "BeginStatement(BeginStatement(IfStatement(UnaryValue(Not, {0}@p_Titleset)), BeginStatement(BeginStatement(AssignmentStatement({0}@p_Titlecache), "
-        + "SelfValue()), AssignmentStatement({0}@p_Titleset), DataValue(System.Boolean, True)))), null))), null, System.Object))), null), "
-        + "ExitStatement({0}@p_Titlecache)))", aField, aLock), fGetter.Body.ToString());
+      Assert.Equal(CachedBody(aField, aLock, "Title"), fGetter.Body.ToString());
       // The second field must be volatile, and both fields follow the property's static setting.
       Assert.True(fClass.Fields[1].Volatile);
       Assert.Equal(aStatic, fClass.Fields[0].Static && fClass.Fields[1].Static);
     }
 
+    [Theory]
+    [InlineData(false, "FieldValue(SelfValue(), ", "SelfValue()")]
+    [InlineData(true, "StaticValue(Window, ", "TypeOfValue(Window)")]
+    public void CachedKeepsSeparateFieldsForEachProperty(bool aStatic, string aField, string aLock)
+    {
+      var lTitle = Property(null);
+      lTitle.Static = aStatic;
+      lTitle.ReadExpression = new SelfValue();
+      var lTitleGetter = fGetter;
+      new CachedAttribute().HandleImplementation(fServices, lTitle, lTitleGetter, null);
+      // A second cached property on the same class gets a getter of its own.
+      fGetter = new MethodDefinition(fServices, Visibility.Public);
+      var lCaption = Property(null, "Caption");
+      lCaption.Static = aStatic;
+      lCaption.ReadExpression = new SelfValue();
+      new CachedAttribute().HandleImplementation(fServices, lCaption, fGetter, null);
+
+      // Each getter uses only its own pair of fields, and each pair keeps its flag volatile.
+      Assert.Equal(CachedBody(aField, aLock, "Title"), lTitleGetter.Body.ToString());
+      Assert.Equal(CachedBody(aField, aLock, "Caption"), fGetter.Body.ToString());
+      Assert.True(fClass.Fields[1].Volatile && fClass.Fields[3].Volatile);
+      Assert.Equal(aStatic, fClass.Fields[0].Static && fClass.Fields[1].Static);
+      Assert.Equal(aStatic, fClass.Fields[2].Static && fClass.Fields[3].Static);
+    }
+
     [Fact]
     public void CachedRefusesImplicitFieldsMissingReadExpressionsAndWriteMembers()
     {
       var lProperty = Property(null);
       var lCached = new CachedAttribute();
       // An implicit field only warns and leaves the body as it is. A missing read expression or a
-      // write method throws.
+      // write method throws. None of them adds fields to the class.
       lProperty.ImplicitField = true;
       lCached.HandleImplementation(fServices, lProperty, fGetter, null);
       lProperty.ImplicitField = false;
@@ -128,6 +196,7 @@
 
       Assert.Equal(new[] { "warning: A cached property cannot have an implicit field." }, fServices.Messages);
       Assert.Equal("PlaceHolderStatement()", fGetter.Body.ToString());
+      Assert.Empty(fClass.Fields);
       Assert.Equal("A cached property needs a read expression.", lNoRead.Message);
       Assert.Equal("A cached property cannot have a write member.", lWrite.Message);
     }
